Flattening a curve has no upper bound on how many points it produces. The step count grows with the square root of curve size over tolerance. Extreme magnification, which shrinks the tolerance, or huge coordinates can therefore demand thousands or millions of points for a single curve. A tolerance of zero, a negative one or NaN produces nonsense, and an infinite one drops the curve's end point. Each curve should be split into a bounded number of pieces by default, and callers that need a different limit should be able to choose it. Ordinary tolerances must give exactly the same output as today.

`Zerlege` treats every line, quad and cubic as a cubic. It bounds the chord error by three quarters of the larger second difference of the control points, `d`, divided by n². It then picks n as the ceiling of the square root of `d / toleranz`. That formula is right, but nothing limits its result. The tolerance reaches it from callers such as the rasterizer, which divides its pixel tolerance by the scale of the current matrix. A deep zoom therefore turns into a tiny tolerance, and n grows without limit. Every step adds a `Point` to the current `zug` list unless it equals the last one.

The degenerate tolerances are worse than slow. A zero tolerance makes `d / toleranz` positive infinity. A negative one makes the square root NaN. A NaN tolerance stays NaN. All of these are then converted to `int`. In an unchecked context C# does not specify the result of converting an infinite or NaN double to `int`. Depending on the runtime, the loop either runs for about two billion steps or does not run at all. In the second case `stift` still moves to `e` while `zug` never receives the end point, so the next segment starts from a point the polyline does not contain. A tolerance of positive infinity has that same missing-end-point problem on every runtime: `d / toleranz` is zero, the ceiling is zero, and n becomes zero.

I want one optional parameter, `hoechstens`, that caps the pieces per curve, with a public default constant of 1024. Existing calls keep compiling unchanged. These are the two calls with a computed tolerance and the rectangle call with tolerance 1. For realistic tolerances they get exactly the points they get today, because the cap only applies once the computed count reaches it.

I considered clamping the tolerance itself from below. I rejected that because a fixed tolerance floor means nothing without knowing the size of the curve. The step count is what costs memory and time, so that is what gets limited. A per-path budget would tie the cap of one curve to how many curves came before it. That makes the output depend on segment order, which would be surprising.

The new computation keeps `n = 1` when `d > 0` is false, exactly as now. That covers straight lines, degenerate curves and NaN coordinates. Otherwise it computes the ceiling as a double and tests `!(schritte < hoechstens)` before any conversion. That single test sends infinity, NaN and anything at or above the cap to the cap, so an out-of-range double never reaches an `int` conversion. Below the cap the value is converted and raised to at least 1, which fixes the infinite-tolerance case: it now yields one straight step ending at `e`. A cap below 1 would make the loop skip the end point, so the method rejects it with `ArgumentOutOfRangeException.ThrowIfLessThan`. The summary has to say that the tolerance holds only up to the cap, and the comment next to the error bound gets a note on what happens past it.

Take a quad from (0,0) over (50,100) to (100,0). Raised to a cubic, the control points are about (33.33,66.67) and (66.67,66.67). Both second differences have length about 66.67, so `d` is 50. At tolerance 0.25, n is the ceiling of √200, which is 15, today and afterwards. At tolerance 1e-6 today's code makes 7072 steps. With the default cap it makes 1024, and the error bound is 50/1024², about 4.8e-5. A caller that really needs more can pass a larger `hoechstens`. At tolerance 0 the result today is unspecified; afterwards it is 1024 steps ending exactly at (100,0).

A test should check several things. A cubic at an ordinary tolerance must yield the same point list as before. Tolerance 0, a negative tolerance and NaN must each give exactly cap plus one points for a single curve after a move. The last point must equal the segment's end. Positive infinity must give the chord from start to end. A cap of 0 must throw. The dashing code probably consumes these lists without caring how they were produced, so it needs no change.

@@ -7,8 +7,18 @@
 
 /// <summary>Zerlegt Umrisse in Linienzüge.</summary>
 internal static class Pfad {
-    /// <summary>Die Teilpfade von <paramref name="geometrie"/>; Kurven weichen höchstens um <paramref name="toleranz"/> ab.</summary>
-    public static List<Linienzug> Zerlege(PathGeometry geometrie, double toleranz) {
+    /// <summary>So viele Stücke macht <see cref="Zerlege"/> aus einer Kurve höchstens, wenn der Aufrufer nichts anderes verlangt.</summary>
+    public const int HoechsteStuecke = 1024;
+
+    /// <summary>
+    /// Die Teilpfade von <paramref name="geometrie"/>; Kurven weichen höchstens um <paramref name="toleranz"/> ab,
+    /// solange dafür nicht mehr als <paramref name="hoechstens"/> Stücke je Kurve nötig sind.
+    /// </summary>
+    /// <param name="hoechstens">
+    /// Obergrenze der Stücke je Kurve; sie gilt auch, wenn <paramref name="toleranz"/> null, negativ oder keine Zahl ist.
+    /// </param>
+    public static List<Linienzug> Zerlege(PathGeometry geometrie, double toleranz, int hoechstens = HoechsteStuecke) {
+        ArgumentOutOfRangeException.ThrowIfLessThan(hoechstens, 1);
         List<Linienzug> zuege = [];
         List<Point>? zug = null;
         Point anfang = default, stift = default;
@@ -38,9 +48,16 @@
                     _ => (Zwischen(a, e, 1.0 / 3), Zwischen(a, e, 2.0 / 3)),
                 };
                 // The chord error of n even steps is at most 3/4 of the largest second difference over n².
+                // Past the cap the curve is drawn coarser than asked rather than with millions of points.
                 double d = 0.75 * Math.Max(double.Hypot(a.X - 2 * c1.X + c2.X, a.Y - 2 * c1.Y + c2.Y),
                     double.Hypot(c1.X - 2 * c2.X + e.X, c1.Y - 2 * c2.Y + e.Y));
-                int n = d > 0 ? (int)Math.Ceiling(Math.Sqrt(d / toleranz)) : 1;
+                int n = 1;
+                if (d > 0) {
+                    // A tolerance that is zero, negative or NaN asks for endless steps and so gets the cap;
+                    // an infinite one still gets one step, so the end point is never lost.
+                    double schritte = Math.Ceiling(Math.Sqrt(d / toleranz));
+                    n = !(schritte < hoechstens) ? hoechstens : Math.Max((int)schritte, 1);
+                }
                 for (int i = 1; i <= n; i++) {
                     double t = (double)i / n, u = 1 - t;
                     Point p = new(u * u * u * a.X + 3 * u * t * (u * c1.X + t * c2.X) + t * t * t * e.X,
